The job tests mostly check each coin-balance rule on its easy path. The offline payment is only tried where the total stays under the limit of 50. Regeneration is only tried below the limit, and only for its first step. The offer wall is only tried with a first tally and the same tally again. The pref and number helpers are never taken past one wrap or into zero and millions. A broken cap or a broken running tally would pass unnoticed. Add cases that pin these edges down with concrete values, without loosening any existing check.

The welcome-back test sets a logoff 90 minutes in the past and 20 coins. At 9 minutes per coin that is 10 coins, so it expects a balance of 30. Its own comment points out that 30 is under the limit of 50. That remark and the regen_limit text it checks are the only places the limit appears in that test. No case makes the offline gain push the balance past 50, so a payment that ignores the limit would still pass.

The regeneration test starts at 40, below the limit. It waits 28.8 seconds and checks that the balance is still 40 and that the regenerating sound has played. One more second later the balance is 41 and the pref is saved. That shows one step. It does not show that steps repeat every 30 seconds, which the test's name claims. It also does not show that regeneration stops at the limit, which the name implies with "below the limit".

The offer-points test credits a first tally of 25, taking 50 to 75. It then reports 25 again and checks that nothing more is paid and that cp_points_rec holds 25. The comment says cp_points_rec keeps what was already paid. That only matters when the tally grows, because then only the difference should be paid. That case is missing.

The helper test covers a few values. The cycle gets three calls, 1, 2, 0, but the test never shows that it comes back around after 0. Increment_Pref only gets positive steps. Add_Commas_To_Number is given 1234567, 999 and 1000, but not zero and not a number with two groups of zeros.

I keep everything in the existing tests and the existing style: Game with pref tuples, game.Main(), game.Wait, Game.Find, State and PlayerPrefs, with tuple assertions where several values belong together. I add cases in two ways. Where a new case shares the setup and flow of an existing test, I extend that test. Where it needs a different starting balance, I write a new [Fact].

For the offline cap I write a new test that follows the welcome-back one, with the same 90-minute logoff but 45 coins.
- The old assertions would give 45 + 10 = 55.
- With the cap, the balance should stop at 50.
- I also check that the screen is at x = 5 and that Continue returns to 0, as the existing test does.
- I deliberately leave out the "you gained" message. Its wording when capped is not something the visible lines settle, and guessing it would pin behaviour I cannot ground.

For regeneration I extend the existing test with a second step. The first coin lands after at most 29.8 seconds of waiting, since 28.8 + 1. So a further 30 seconds reaches the next 30-second step. The balance should then be 42, and the pref should hold 42 at once, matching the "saved at once" comment.

I also add a separate test at exactly 50 coins. The xp test shows that level 1 has a limit of 50, and I assert that through State.Get_Coin_Regen_Limit() so the premise is explicit. After 61 seconds, two full periods, the balance and the pref should both still be 50. I also check that the regenerating sound never appears in game.Output. The existing tests use Assert.Matches on game.Output, so it is a string, and Assert.DoesNotContain with two strings applies.

For the offer wall I continue the existing test after the repeated tally. I set points_on_server to 40 and tap again.
- The test should pay only 40 − 25 = 15, taking 75 to 90.
- It should show "+15 Coins!", in the same format as "+25 Coins!".
- It should leave cp_points_rec at 40.
- If the whole tally were paid, the balance would be 115.

The later six-second wait still checks that the message hides. That wait starts after the newest message, so it stays valid.

For the helpers I sharpen the existing lines rather than add a test.
- The cycle gets a fourth call and should read 1, 2, 0, 1.
- Increment gets a third call with −2 and should return 8 − 2 = 6.
- Add_Commas_To_Number gets 0, which should stay "0", and 1000000, which should become "1,000,000".

The existing values stay in each tuple, so no check is dropped. The comments on the cycle and increment lines are updated so they still describe what is asserted.

@@ -66,6 +66,21 @@
     }
 
     [Fact]
+    public void Welcome_back_stops_the_offline_coins_at_the_regeneration_limit()
+    {
+        // 90 minutes still gives 10 coins, but 45 + 10 = 55 is over the limit of 50, so the
+        // balance stops at 50.
+        DateTime logoff = DateTime.Now.AddMinutes(-90);
+        using var game = new Game(("total_coins", 45),
+            ("logoff_month", logoff.Month), ("logoff_day", logoff.Day), ("logoff_hour", logoff.Hour), ("logoff_minute", logoff.Minute));
+        game.Main();
+        Assert.Equal(5, Game.Menu_X());
+        Assert.Equal(50, State.player_coins);
+        game.Tap(Game.Find("continue_button"));
+        Assert.Equal(0, Game.Menu_X());
+    }
+
+    [Fact]
     public void Coins_regenerate_every_30_seconds_below_the_limit()
     {
         // 40 is below the limit of 50, so regeneration runs.
@@ -80,6 +95,23 @@
         game.Wait(1);
         Assert.Equal(41, State.player_coins);
         Assert.Equal(41, PlayerPrefs.GetInt("total_coins"));
+        // The next coin comes 30 seconds after the first and is saved at once too.
+        game.Wait(30);
+        Assert.Equal(42, State.player_coins);
+        Assert.Equal(42, PlayerPrefs.GetInt("total_coins"));
+    }
+
+    [Fact]
+    public void Coins_do_not_regenerate_at_the_limit()
+    {
+        // 50 is the limit at level 1, so no coin is added over two full 30-second periods.
+        using var game = new Game(("total_coins", 50));
+        game.Main();
+        Assert.Equal(50, State.Get_Coin_Regen_Limit());
+        game.Wait(61);
+        Assert.Equal(50, State.player_coins);
+        Assert.Equal(50, PlayerPrefs.GetInt("total_coins"));
+        Assert.DoesNotContain("sound: coin_regenerating", game.Output);
     }
 
     [Fact]
@@ -322,6 +354,11 @@
         game.Tap(Game.Find("free_coins_button"));
         // cp_points_rec keeps the 25 already paid, so the same tally reported again adds nothing.
         Assert.Equal((75, 25), (State.player_coins, PlayerPrefs.GetInt("cp_points_rec")));
+        // A higher tally pays only the difference: 40 - 25 = 15, taking 75 to 90.
+        TapjoyAndroid.points_on_server = 40;
+        game.Tap(Game.Find("free_coins_button"));
+        Assert.Equal((90, "+15 Coins!"), (State.player_coins, Game.Text("bought_coins_message")));
+        Assert.Equal(40, PlayerPrefs.GetInt("cp_points_rec"));
         game.Wait(6);
         Assert.False(Game.Find("bought_coins_message").active);
     }
@@ -424,11 +461,12 @@
     {
         using var game = new Game(("rate", 2.5f), ("name", "ghost"));
         Assert.Equal((7, 2.5f, "ghost", 1.5f), (sTools.Get_Pref("missing", 7), sTools.Get_Pref("rate", 0f), sTools.Get_Pref("name", ""), sTools.Get_Pref("missing", 1.5f)));
-        // The cycle starts at 1 and wraps modulo 3: 1, 2, 0.
-        Assert.Equal(new[] { 1, 2, 0 }, Enumerable.Range(0, 3).Select(_ => sTools.Get_Next_Cycle_Pref("cycle", 3)));
-        // Increment returns the new total: 3, then 3 + 5 = 8.
-        Assert.Equal((3, 8), (sTools.Increment_Pref("count", 3), sTools.Increment_Pref("count", 5)));
-        Assert.Equal(("1,234,567", "999", "1,000"), (sTools.Add_Commas_To_Number(1234567), sTools.Add_Commas_To_Number(999), sTools.Add_Commas_To_Number(1000)));
+        // The cycle starts at 1 and wraps modulo 3: 1, 2, 0, and then 1 again.
+        Assert.Equal(new[] { 1, 2, 0, 1 }, Enumerable.Range(0, 4).Select(_ => sTools.Get_Next_Cycle_Pref("cycle", 3)));
+        // Increment returns the new total: 3, then 3 + 5 = 8, and a negative step gives 8 - 2 = 6.
+        Assert.Equal((3, 8, 6), (sTools.Increment_Pref("count", 3), sTools.Increment_Pref("count", 5), sTools.Increment_Pref("count", -2)));
+        Assert.Equal(("1,234,567", "999", "1,000", "0", "1,000,000"), (sTools.Add_Commas_To_Number(1234567), sTools.Add_Commas_To_Number(999), sTools.Add_Commas_To_Number(1000),
+            sTools.Add_Commas_To_Number(0), sTools.Add_Commas_To_Number(1000000)));
         // The leading zero is dropped (.05, .50), and a negative input gives "ERROR".
         Assert.Equal((".05", ".50", "12.75", "ERROR"), (sTools.Truncate_Number_Two_Digits(0.05f), sTools.Truncate_Number_Two_Digits(0.5f), sTools.Truncate_Number_Two_Digits(12.75f), sTools.Truncate_Number_Two_Digits(-1)));
         Assert.Equal(4, sTools.Get_Device_Generation());
